Export reports for one customer and report type pile up, because every new export is stored as a new record. Nothing reads them in a sensible way, though. The lookup by customer and type returns whichever matching row the database hands back first, so it can return an old file instead of the one just produced. There is also no way to list the earlier exports.

The lookup should always return the newest export for that customer and type. Callers should also be able to get the full list of exports for a customer and type, newest first.

Today `Insert` always adds a new `tblExportReport` row and never looks for an existing one. The comment in `GetByCusId` already admits that several rows may match a customer and type. `GetByCusId` filters on `CustomerId` and `Types`, projects into `ExportReportModel` and calls `FirstOrDefault` with no ordering. Without an ORDER BY the database may return the matching rows in any order. In practice that is often key order, which means the oldest row and not the newest, but nothing guarantees it. A caller that exports a report again and then looks it up to fetch `PathFile` can get a stale path.

Take two rows for customer 3 and type "BC26": Id 10 with CreateDate on the 5th and Id 11 with CreateDate on the 6th. Under the present lines, `GetByCusId(3, "BC26")` returns whichever row comes back first, quite possibly Id 10. After the change it must return Id 11, because its CreateDate is later. If both rows have the same CreateDate, the higher Id should win. That is the later insert, so Id 11 beats Id 10. `CreateDate` alone is not enough, because `Insert` copies it from the model unchanged and two exports in the same moment, or with a default date, would tie.

I could stop `Insert` from creating duplicates and overwrite the existing row instead. The comment on `Update` says `Insert` is the only path that adds a row, and turning it into an upsert would quietly change what callers get. It would also throw away the record of earlier exports, which probably point at files that still exist. Keeping every row and defining "newest" is the smaller behavioural change and keeps the history.

Once the ordering is defined, the history is just the same query without `FirstOrDefault`. So I want one private query that filters by customer and type, orders by `CreateDate` descending and then by `Id` descending, and projects into `ExportReportModel`. `GetByCusId` takes the first element of it. A new public `GetHistory(int CustomerId, string Types)` returns all of it as a `List<ExportReportModel>`. That needs `System.Collections.Generic` next to `System.Linq`. Sharing the query keeps the two methods from drifting apart in filtering, ordering or the fields they copy, and guarantees that the head of `GetHistory` is exactly what `GetByCusId` returns.

The helper returns `IEnumerable<ExportReportModel>`, not `IQueryable`. `GetAll` is only used here through `Where`, `Select` and `FirstOrDefault`, and I would rather not depend on its exact return type. If it is a queryable, as it probably is, the filter and ordering still run in the database. `FirstOrDefault` then just reads the first row of the ordered result and stops. If `CreateDate` turns out to be nullable, a descending sort in the database will probably put rows with no date last, which suits "newest first". That still has to be checked against the column type.

For a customer and type with no rows, `GetByCusId` still returns null and `GetHistory` returns an empty list, not null. With exactly one matching row, both methods return that row and the ordering makes no difference. So the existing flow still behaves as before: insert one "BC26" record for customer 3, read it back, pass it to `Update`, read it again, and check that "BC01" gives null. `Update` and `Insert` themselves do not change.

Two comments have to follow. The header comment says `GetByCusId` returns "the first record". It should now say the newest, say that `Insert` keeps earlier records, and mention the list. The comment inside `GetByCusId` says "the first row the database returns is used", which would become false. It should name the newest row and tie it to the head of the history.

A test should insert two records for the same customer and type with different `CreateDate` values, inserting the newer one first. It should then assert that `GetByCusId` returns the later date regardless of insert order. It should also assert that `GetHistory` has two entries, newest first. A second case should use equal dates and check that the later insert, with the higher `Id`, comes first. A third should check that an unused type gives an empty list.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads export-report records, each tying a customer and a report type to a file path,
  * a status and a creation date. Update and Insert copy the same five fields from ExportReportModel
- * onto the tblExportReport entity and save at once. GetByCusId returns the first record for a
- * customer and type, or null if there is none.
+ * onto the tblExportReport entity and save at once. Insert keeps earlier records, so a customer and
+ * type may have several; GetByCusId returns the newest of them, or null if there is none, and
+ * GetHistory returns all of them, newest first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Einvoince.Domain;
 using Einvoince.DAL.Infrastructure;
@@ -19,6 +21,24 @@
             : base(connectionString)
         {
             exportReportDAL = new tblExportReportDAL(DatabaseFactory);
+        }
+
+        private IEnumerable<ExportReportModel> QueryByCusId(int CustomerId, string Types)
+        {
+            // Newest first: the later CreateDate wins, and Id breaks ties between records saved
+            // with the same date, so the last insert comes first.
+            return exportReportDAL.GetAll().Where(e => e.CustomerId == CustomerId && e.Types == Types)
+                .OrderByDescending(e => e.CreateDate)
+                .ThenByDescending(e => e.Id)
+                .Select(e => new ExportReportModel
+                {
+                    Id = e.Id,
+                    CustomerId = e.CustomerId,
+                    status = e.status,
+                    PathFile = e.PathFile,
+                    CreateDate = e.CreateDate,
+                    Types = e.Types
+                });
         }
 
         public void Update(ExportReportModel model)
@@ -52,20 +72,17 @@
             SaveChanges();
         }
 
+        public List<ExportReportModel> GetHistory(int CustomerId, string Types)
+        {
+            // Every export kept for the customer and type, newest first; empty if there is none.
+            return QueryByCusId(CustomerId, Types).ToList();
+        }
+
         public ExportReportModel GetByCusId(int CustomerId, string Types)
         {
             // Insert does not check for an existing customer and type, so several rows may match;
-            // in that case the first row the database returns is used.
-            return exportReportDAL.GetAll().Where(e => e.CustomerId == CustomerId && e.Types == Types)
-                .Select(e => new ExportReportModel
-                {
-                    Id = e.Id,
-                    CustomerId = e.CustomerId,
-                    status = e.status,
-                    PathFile = e.PathFile,
-                    CreateDate = e.CreateDate,
-                    Types = e.Types
-                }).FirstOrDefault();
+            // in that case the newest row is used, the same one that heads GetHistory.
+            return QueryByCusId(CustomerId, Types).FirstOrDefault();
         }
     }
 }
